A calculated measure built through InfoUpdate can only carry a format string and a solve order, so client tools have nothing that tells them where to list it. In a cube with many calculations they all end up in one flat list, away from the data they belong to. Let a measure optionally state a display folder and the measure group it is associated with, and have the creation statement carry them when they are given before InfoUpdate runs. Surrounding spaces should not count, and quotes in a name must not break the statement. Measures that give neither must produce exactly today's statement.

InfoUpdate is where a calculated measure becomes a Create Member statement. It takes a caption, an expression, a solve order and a format string, and fills a fixed template: the measure name, the expression, FORMAT_STRING and SOLVE_ORDER. Nothing else can reach the text, so a measure that belongs under a "Finance" folder or beside the "Sales" measure group has no way to say so. The class has no place to hold that information either.

MDX already covers the need. Create Member accepts DISPLAY_FOLDER, a string that client tools use to file the member, and ASSOCIATED_MEASURE_GROUP, a string that names the measure group the member goes with. Both are ordinary name and value pairs after the expression, in the same form as the FORMAT_STRING the template already writes. So the work is to hold two more strings and write them out when they are present.

I considered widening InfoUpdate with two more parameters. The report designer already calls it with the present argument list, so that means either breaking the call or keeping two signatures side by side. Properties suit the class better: Name is not a parameter of InfoUpdate but is read from the object while the statement is built, and the designer creates the measure with an object initializer just before calling InfoUpdate. DisplayFolder and AssociatedMeasureGroup can follow the same path, and a caller that knows nothing of them compiles and behaves as before.

That choice carries a rule about order. InfoUpdate builds the text once, from whatever the object holds at that moment, so a folder assigned afterwards does not find its way into MDX. The same is already true of Name, and the comment at the top says so. I could make the new setters rebuild the statement, but the expression, solve order and format string are not kept after the call, and MDX can also be assigned directly, so a rebuild would need more state and might overwrite a caller's own text. I prefer to state the rule in the comments and keep one moment of construction.

Take the example from the comment in InfoUpdate: Name "Profit", expression [Measures].[A]-[Measures].[B], format "#,0", solve order 10. Today the result is Create Member CURRENTCUBE.[Measures].[Profit] AS [Measures].[A]-[Measures].[B], FORMAT_STRING = "#,0", SOLVE_ORDER = 10. With neither new property set, the new code formats the same template with the same arguments and then twice gets the statement back untouched, so the text is identical character for character.

With DisplayFolder "Finance" and AssociatedMeasureGroup "Sales" set before the same call, the statement continues after SOLVE_ORDER = 10 with , DISPLAY_FOLDER = "Finance", ASSOCIATED_MEASURE_GROUP = "Sales". If only the group is given, the folder part is absent and the group comes directly after the solve order. Each property brings its own leading comma, so no combination leaves a dangling or doubled separator.

The optional part goes into one small helper, AppendTextProperty, because both properties need the same treatment: skip when blank, trim, quote, append. I want blank to mean absent and not an empty string. Writing DISPLAY_FOLDER = "" for every existing measure would change every statement produced today for no benefit, and an empty measure group name would probably be rejected or ignored by the engine. A value made only of spaces is treated the same way, since it usually comes from a text box someone cleared carelessly.

Quotes need care because folder names are free text. The values sit inside double-quoted MDX literals, where a double quote is written twice. A folder called Plan "B" therefore has to come out as "Plan ""B""", otherwise the literal ends early and the rest of the name is read as MDX. Curly braces are harmless: the value and the statement built so far go in as arguments to string.Format and not as part of its template, so an expression holding a set such as {[Measures].[A]} passes through unharmed.

The format string is inserted into its literal as it stands, without doubling. I leave that alone. A caller may already double its quotes before handing the format over, and escaping again would alter a statement that works now. Only the two new values, which nobody supplies yet, follow the escaping rule, so no existing caller can be surprised by it.

I do not interpret the folder path. The Analysis Services tools read a backslash as a nested level and a semicolon as a separator between several folders, and both characters can go straight through; the property's documentation mentions them so that a caller knows what to write. Nor do I check that the measure group exists, because this class holds only a name and has no list of groups to compare with. A wrong name is for the engine to judge. It still has to be checked that the engine version behind the local cubes accepts both properties, though since they are opt-in, an older target is unaffected until someone sets them.

Some comments have to move with the behaviour. The opening one says InfoUpdate builds the statement from the name alone, which stops being the whole story, so it should list the folder and the group and extend the order rule to them. The one in the implicit string conversion lists what stays null after converting a bare name; the two new properties belong in that list, since the conversion sets only Name and Type. The example in InfoUpdate remains right for a measure without placement, and one more sentence shows what a folder adds.

Tests should pin the "Profit" statement exactly with neither property set, then with the folder alone, the group alone and both together, so the order and commas are fixed. Further cases worth having are a value of only spaces, which must equal the unset result, a padded "  Finance  ", which must come out as "Finance", and a name with a double quote, which must appear doubled. One more should set the folder after InfoUpdate and confirm that MDX does not change until InfoUpdate is called again, because that is the part a caller is most likely to get wrong.

@@ -1,9 +1,10 @@
 /*
- * Holds one calculated measure: its name, caption, type, visibility and the MDX statement that
- * creates it. A string converts implicitly into a server-type measure with only its name set, and
- * InfoUpdate then builds the creation statement from that name, so Name must be set before
- * InfoUpdate is called. ID and Name share one field: ID wraps the name as [Measures].[name], and
- * setting ID parses the name back out through CubeStructure.RegMeasure.
+ * Holds one calculated measure: its name, caption, type, visibility, display folder, associated
+ * measure group and the MDX statement that creates it. A string converts implicitly into a
+ * server-type measure with only its name set. InfoUpdate builds the creation statement from the
+ * name and, when they are given, the display folder and the measure group, so all of these must be
+ * set before InfoUpdate is called. ID and Name share one field: ID wraps the name as
+ * [Measures].[name], and setting ID parses the name back out through CubeStructure.RegMeasure.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,8 @@
         private string mName;
         private CalculatedMeasureType mType;
         private bool mVisible;
+        private string mDisplayFolder;
+        private string mAssociatedMeasureGroup;
         #endregion
 
         /// <summary>
@@ -35,8 +38,8 @@
         /// <param name="aName">Имя расчетной меры</param>
         public static implicit operator CalculatedMeasureStructure(string aName)
         {
-            // Only Name and Type are set here, so Caption and MDX stay null and Visible stays
-            // false until they are assigned.
+            // Only Name and Type are set here, so Caption, MDX, DisplayFolder and
+            // AssociatedMeasureGroup stay null and Visible stays false until they are assigned.
             return new CalculatedMeasureStructure
             {
                 Name = aName,
@@ -45,7 +48,27 @@
         }
 
         /// <summary>
-        /// Обновление информации о расчетной мере
+        /// Добавление к запросу текстового свойства расчетной меры, если его значение задано
+        /// </summary>
+        /// <param name="aStatement">Текст запроса</param>
+        /// <param name="aProperty">Имя свойства в MDX</param>
+        /// <param name="aValue">Значение свойства</param>
+        /// <returns>Текст запроса с добавленным свойством</returns>
+        private static string AppendTextProperty(string aStatement, string aProperty, string aValue)
+        {
+            string lValue = aValue == null ? string.Empty : aValue.Trim();
+            // A blank value means the property is not wanted, so the statement stays as it is.
+            if (lValue.Length == 0)
+            {
+                return aStatement;
+            }
+            // A double quote inside a double-quoted MDX string is written twice.
+            return string.Format(@"{0}, {1} = ""{2}""", aStatement, aProperty, lValue.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// Обновление информации о расчетной мере.
+        /// DisplayFolder и AssociatedMeasureGroup попадают в запрос, если заданы до вызова.
         /// </summary>
         public void InfoUpdate(string aCaption, string aMDX, int aSolveOrder, string aFormatString)
         {
@@ -53,8 +76,11 @@
             // Caption is stored but not put into the MDX; for example, Name "Profit", aMDX
             // "[Measures].[A]-[Measures].[B]", format "#,0" and solve order 10 give Create Member
             // CURRENTCUBE.[Measures].[Profit] AS [Measures].[A]-[Measures].[B], FORMAT_STRING =
-            // "#,0", SOLVE_ORDER = 10.
-            MDX = string.Format(@"Create Member CURRENTCUBE.[Measures].[{0}] AS {1}, FORMAT_STRING = ""{2}"", SOLVE_ORDER = {3}", Name, aMDX, aFormatString, aSolveOrder);
+            // "#,0", SOLVE_ORDER = 10. With DisplayFolder "Finance" the same call also appends
+            // , DISPLAY_FOLDER = "Finance" and the measure group, if any, comes after the folder.
+            string lStatement = string.Format(@"Create Member CURRENTCUBE.[Measures].[{0}] AS {1}, FORMAT_STRING = ""{2}"", SOLVE_ORDER = {3}", Name, aMDX, aFormatString, aSolveOrder);
+            lStatement = AppendTextProperty(lStatement, "DISPLAY_FOLDER", DisplayFolder);
+            MDX = AppendTextProperty(lStatement, "ASSOCIATED_MEASURE_GROUP", AssociatedMeasureGroup);
         }
 
         /// <summary>
@@ -107,6 +133,25 @@
             set { mVisible = value; }
         }
         /// <summary>
+        /// Папка, в которой клиентское приложение показывает расчетную меру.
+        /// Вложенные папки разделяются символом "\", несколько папок - символом ";".
+        /// Задается до вызова InfoUpdate.
+        /// </summary>
+        public string DisplayFolder
+        {
+            get { return mDisplayFolder; }
+            set { mDisplayFolder = value; }
+        }
+        /// <summary>
+        /// Имя группы мер, с которой связана расчетная мера.
+        /// Задается до вызова InfoUpdate.
+        /// </summary>
+        public string AssociatedMeasureGroup
+        {
+            get { return mAssociatedMeasureGroup; }
+            set { mAssociatedMeasureGroup = value; }
+        }
+        /// <summary>
         /// Получение и установка ID расчетной меры.
         /// </summary>
         public string ID
